A worker configured through its bound options can never run in extract-only mode. The options have no such setting, and the provider built from them always reports ExtractOnly as false, while code that passes explicit values can choose it.

Please let the Worker options carry an ExtractOnly setting, written as true or false, and have the provider honour it. Leaving it out or blank must keep today's false. Any other text should be a configuration failure, reported together with the existing ones, and must never quietly count as false, even where validation is not registered.

The provider has two ways of being built, and they are not equal. The constructor taking explicit values assigns ExtractOnly from its argument. The one taking IOptions assigns WorkingFolder and CompressionType only, and its own comment admits that ExtractOnly is left false on this path. The cause sits one step earlier: WorkerConfiguration has Ident, WorkingFolder and Compression, so there is nothing for the provider to read. Anyone who writes ExtractOnly into the worker settings today gets a normal run without any hint that the value went nowhere.

The option therefore has to exist on WorkerConfiguration and then flow into the provider. The obvious type is bool, but I prefer a string, for a reason this code itself supplies. The validator gathers its failures in a list and returns them in one result. With a bool property, text such as "yes" fails in the configuration binder while the options object is still being filled, so the validator never runs and a blank Ident in the same settings stays hidden until the next start. Compression is already held as text and resolved in the provider, so a textual ExtractOnly follows an existing pattern. The price is a slightly looser type on the options class, which a summary on the property explains.

In the validator, ExtractOnly is optional, unlike the checks that demand a non-blank value. Only text that is present and that bool.TryParse rejects counts as a failure. It joins the same lazily created list, after the Ident check, so the existing messages keep their wording and order, and a valid configuration still ends in Success without a list. I quote the offending text in the message, because "must be true or false" on its own does not help much when the value comes from an environment override.

The provider should not assume that the validator is registered. If it used TryParse and ignored the result, a mistyped value would turn into false, which is the silent outcome I want to get rid of. So it treats blank as false and hands everything else to bool.Parse, which throws FormatException on unreadable text. When validation is registered, reading configuration.Value raises the validation failure first, and the parse only ever sees good input.

Take settings with ExtractOnly set to "True", a working folder and an ident. Under the present lines nothing holds that value and the provider's ExtractOnly is false; under the new ones the validator accepts it and the provider reports true. Now take ExtractOnly "yes" with a blank Ident. At present the validator returns one failure, the Ident one. Afterwards it returns two, the Ident message followed by one saying that 'Worker.ExtractOnly' must be 'true' or 'false', but was 'yes'.

The edge cases mostly follow from the standard parser. It ignores case and surrounding white space, so " false " is fine, while "1" and "0" are refused. Null, empty and whitespace-only values all mean false, which keeps every configuration without the key as it is. One difference is deliberate: settings that already contain an ExtractOnly entry, ignored until now, start to take effect, or start to fail if the text is unreadable.

The explicit constructor keeps its signature and body. IngestCommand registers a WorkerConfigurationProvider it constructs itself as the IOperationConfigurationProvider singleton, probably through that constructor, and it gets what it gets today. Three comments do become false and need mending: the header that speaks of both failures, the remark about ExtractOnly being left false, and the summary claiming that the explicit constructor is the only one that sets it. I also give the options constructor a summary of its own, since it can now throw for a bad value.

Tests should pin the provider at true for "true" and "True", and at false for null, "" and "false". They should check that building it from unvalidated options with "yes" throws FormatException. On the validator side, a blank ExtractOnly alone must succeed, "yes" alone must give exactly one failure, and "yes" combined with a blank WorkingFolder and a blank Ident must give all three in one result. That last case guards the choice of a string over a bool.

@@ -1,8 +1,8 @@
 /*
  * Binds and checks worker settings and exposes them to ingestion code as an
- * IOperationConfigurationProvider. The validator requires non-blank WorkingFolder and Ident and
- * reports both failures together. The provider either reads the bound options or takes explicit
- * values.
+ * IOperationConfigurationProvider. The validator requires non-blank WorkingFolder and Ident,
+ * requires ExtractOnly to be blank, true or false, and reports all failures together. The
+ * provider either reads the bound options or takes explicit values.
  */
 using Torlatro.Ingestion.Core.Provider.Interface;
 using Torlatro.Ingestion.Shared.Enums;
@@ -16,6 +16,12 @@
     public string Ident { get; init; }
     public string WorkingFolder { get; init; }
     public string Compression { get; init; }
+    /// <summary>
+    /// Optional: "true" or "false" in any casing; blank or absent means false. Kept as text so
+    /// that the validator can report a malformed value together with the other failures, instead
+    /// of the binding failing before the validator runs.
+    /// </summary>
+    public string ExtractOnly { get; init; }
 }
 
 public sealed class WorkerConfigurationValidator : IValidateOptions<WorkerConfiguration>
@@ -35,6 +41,12 @@
             failures ??= new List<string>();
             failures.Add("Option 'Worker.Ident' must not be null or empty.");
         }
+        // ExtractOnly is optional, so only a value that is present but unreadable is a failure.
+        if (!string.IsNullOrWhiteSpace(options.ExtractOnly) && !bool.TryParse(options.ExtractOnly, out _))
+        {
+            failures ??= new List<string>();
+            failures.Add($"Option 'Worker.ExtractOnly' must be 'true' or 'false', but was '{options.ExtractOnly}'.");
+        }
         // With no failures the list is null, the comparison is false and Success is returned.
         return failures?.Count > 0
             ? ValidateOptionsResult.Fail(failures)
@@ -45,18 +57,28 @@
 
 public sealed class WorkerConfigurationProvider : IOperationConfigurationProvider
 {
+    /// <summary>
+    /// Builds the provider from the bound options.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// ExtractOnly is neither blank nor a readable true or false, and no validator has rejected
+    /// it beforehand.
+    /// </exception>
     public WorkerConfigurationProvider(IOptions<WorkerConfiguration> configuration)
     {
         WorkingFolder = configuration.Value.WorkingFolder;
         // A blank Compression defaults to Zip; otherwise the key is resolved through
-        // CompressionType.FromKey. ExtractOnly is left false on this path.
+        // CompressionType.FromKey.
         CompressionType = string.IsNullOrWhiteSpace(configuration.Value.Compression)
             ? CompressionType.Zip
             : CompressionType.FromKey(configuration.Value.Compression);
+        // A blank ExtractOnly means false. Anything else goes through bool.Parse, which throws on
+        // unreadable text, so a mistyped value never silently becomes false.
+        ExtractOnly = !string.IsNullOrWhiteSpace(configuration.Value.ExtractOnly)
+            && bool.Parse(configuration.Value.ExtractOnly);
     }
     /// <summary>
-    /// Builds the provider without options binding, and is the only constructor that sets
-    /// ExtractOnly.
+    /// Builds the provider from explicit values, without options binding.
     /// </summary>
     public WorkerConfigurationProvider(string workingFolder, bool extractOnly, CompressionType compressionType)
     {
